The like-fire item in battle appears at full size at once, and its gameplay does not match what players see. When its time runs out, the flame visibly shrinks to nothing, but for that whole shrink it keeps hitting and pushing enemies at the full configured radius, even ones already outside the visible flame. The fire should flare up from nothing when it starts and die down when it ends. Its reach and push strength should follow the flame's current size at every moment, so players can trust the effect on screen.

Today `OnStart` sets the effect's scale straight to `Vector3.one * mConfig.Range`, so the fire appears at full size in a single frame. From the first `OnUpdate` it queries `GetEnemies(position, mConfig.Range)` and hits everything inside the configured radius. The end is handled differently. `OnTimeOut` starts `DOScale(Vector3.zero, 0.3f)` on the transform and only calls `OnCompleted` from the tween's completion callback. Nothing stops `OnUpdate` during those 0.3 seconds, so the attack loop keeps using `mConfig.Range` while the visible flame shrinks toward zero. The push formula `(mConfig.Range - distance) * pushMultiple` also keeps using the full radius.

The root cause is that the flame's size lives only in the transform's scale, which a tween drives, while the gameplay reads the constant from the config. The two agree only when the scale happens to equal the range. Adding a grow-in at the start without fixing this would make the mismatch worse, because the fire would hit at full reach while it looks tiny.

I want one number, the current flame radius, to drive both sides. I'll keep it in a field, `mCurrentRange`. A single setter writes that field and then sets the transform's scale to `Vector3.one * mCurrentRange`. For the configured radius this gives the same scale `OnStart` uses today. DOTween's generic `DOTween.To(getter, setter, target, duration)` can tween a plain float through that setter, so one tween moves the visual and the hit radius together. DG.Tweening is already imported, and the file already uses DOTween, so no new dependency is needed.

The code suggests another route: keep `DOScale` and read the hit radius back from `gameObject.transform.localScale.x`. That works only because the scale is uniform and numerically equal to the range. It would tie combat to whatever an artist later does to the prefab's transform. I prefer the transform to follow the gameplay value, not the other way round. I also avoid keeping two tweens in step, one on the scale and one on the radius. Two tweens can drift if one is killed and the other is not.

In `OnStart` the radius starts at 0 and is applied, so the effect begins invisible. Then a tween grows it to `mConfig.Range` over a new constant `spreadDuration` of 0.3 seconds, the same length the shrink already uses. In `OnTimeOut` the old `DOScale` call becomes a tween of the radius to 0 over the same duration, with `OnScaleCompleted` still attached as the completion callback. The item therefore still reports completion only after the flame has fully died down, which matches the current order.

Timeout can arrive before the grow-in finishes, for example with a very short configured time. In that case the two tweens must not fight over the radius. So `OnTimeOut` kills any running radius tween before it starts the shrink. The shrink tween reads the current radius through the getter, so it starts from wherever the flame actually is, and the flame never jumps back to full size first. I also guard `OnTimeOut` with an extinguishing flag so that a repeated call cannot restart the shrink and delay or duplicate `OnCompleted`. The base class probably calls it only once, but one extra flag costs little. The kill helper checks `IsActive()` first, so a tween that DOTween has already auto-killed after completing is not killed a second time.

`OnUpdate` then reads `mCurrentRange` once into a local. If that value is 0 or less, the fire is not lit yet or has fully gone out. In that case it skips the enemy query and the attack loop, but it still calls `base.OnUpdate(time)` before returning. That call probably keeps the duration countdown running, and skipping it would stall the timeout entirely. Otherwise both `GetEnemies` and the push formula use the local radius, so a single frame never mixes two values.

Here is an example with a configured range of 3 and an enemy standing 2.5 from the centre. At present that enemy is hit from the first frame, keeps being hit every `attackInterval` (0.5 seconds), and can still be hit at most once during the 0.3-second shrink. During the shrink the visible flame passes below 2.5, yet the enemy is still in range. After the change, during the grow-in the enemy is outside the query until the radius passes 2.5. During the shrink it drops out as soon as the radius falls below 2.5, which is the same moment it stops touching the visible flame.

The push scales with the flame as well. Take an enemy at distance 1 while the flame is at radius 2, halfway through dying. Today it is pushed by `(3 - 1) * 0.8`, which is 1.6. Under the new lines the push is `(2 - 1) * 0.8`, which is 0.8. `BattleItemConfig.MIN_PUSH_DISTANCE` still sets the lower bound through `System.Math.Max`, exactly as before. At full radius the numbers are the same as today, so the fire's steady-state behaviour does not change.

`Dispose` also needs to kill the radius tween before it stops the sound and calls `base.Dispose()`. If the item is torn down in the middle of a shrink, for instance when the battle ends, the tween would otherwise keep calling the setter on a transform that may be destroyed. It would also eventually fire `OnScaleCompleted` and `OnCompleted` on a disposed trigger. When disposal comes from the normal path through `OnScaleCompleted`, that callback has already cleared the tween reference, so the kill does nothing.

Some things stay as they are. The constructor still sets `Duration`, `pushEnemyDistance` and `pushEnemyTime` from the config. The base class probably uses those for its own purposes, and those purposes are independent of the animation. The sound still starts in `OnStart` and stops in `Dispose`, and the attack ID and the per-enemy interval check do not change. The factory still builds the trigger with the same parameterless constructor, so callers notice nothing beyond the new behaviour.

One side effect is worth stating. The grow-in takes place inside the configured `Duration`, so for its first 0.3 seconds the fire reaches less far than the full radius. I consider that the intended feel of a flame catching. Shortening the config time would also shorten the full-strength period accordingly. The shrink happens after the timeout, just as it does today.

DOTween's default ease applies to both tweens, as it did to the old `DOScale`, so the look of the shrink stays close to what players see now. The tweens run on scaled time while the attack interval uses `Time.realtimeSinceStartup`. That split already exists between the old scale tween and the attack timer, and I am not changing it.

A test should pin down a few things. During the shrink an enemy just inside the configured range stops being hit once the radius passes below its distance. A timeout in the middle of the grow-in shrinks from the current radius without snapping to full size. `OnCompleted` runs exactly once, only after the radius reaches 0. Disposing in the middle of a shrink does not fire `OnCompleted` afterwards. A last check is that at full radius the push distances match today's values.

@@ -33,6 +33,26 @@
 		/// 攻击Id
 		/// </summary>
 		private int mAttackId;
+
+		/// <summary>
+		/// 燃起/熄灭动画时长
+		/// </summary>
+		private const float spreadDuration = 0.3f;
+
+		/// <summary>
+		/// 当前火焰半径（随燃起/熄灭动画变化）
+		/// </summary>
+		private float mCurrentRange;
+
+		/// <summary>
+		/// 半径动画
+		/// </summary>
+		private Tweener mRangeTween;
+
+		/// <summary>
+		/// 是否正在熄灭
+		/// </summary>
+		private bool mIsExtinguishing;
 		
 		/// <summary>
 		/// 初始化
@@ -61,8 +81,13 @@
 			// 获取ID
 			mAttackId = AttackIDGenerator.CreateID();
 
-			// 初始化特效
-			gameObject.transform.localScale = Vector3.one * mConfig.Range;
+			// 火焰从 0 开始燃起
+			mCurrentRange = 0;
+			mIsExtinguishing = false;
+			ApplyRange();
+
+			// 半径逐渐扩大到配置范围
+			mRangeTween = DOTween.To(() => mCurrentRange, SetRange, mConfig.Range, spreadDuration);
 		}
 
 		/// <summary>
@@ -73,8 +98,16 @@
 			// 当前时间
 			float currentTime = Time.realtimeSinceStartup;
 			
-			// 获取影响区域内的敌人列表
-			List<Enemy> list = GetEnemies(position, mConfig.Range);
+			// 火焰尚未燃起或已经熄灭，不攻击
+			float range = mCurrentRange;
+			if (range <= 0)
+			{
+				base.OnUpdate(time);
+				return;
+			}
+
+			// 获取影响区域内的敌人列表（按当前火焰半径）
+			List<Enemy> list = GetEnemies(position, range);
 
 			// 攻击敌人
 			for (int i = list.Count - 1; i >= 0; --i)
@@ -94,7 +127,7 @@
 					float distance = dv.magnitude;
 
 					// 获取冲击距离
-					float pushDistance = System.Math.Max(BattleItemConfig.MIN_PUSH_DISTANCE, (mConfig.Range - distance) * pushMultiple);
+					float pushDistance = System.Math.Max(BattleItemConfig.MIN_PUSH_DISTANCE, (range - distance) * pushMultiple);
 
 					// 攻击
 					enemy.OnHit(mAttackId, dv.normalized * pushDistance, pushDistance / BattleItemConfig.DEFAULT_PUSH_SPEED);
@@ -110,8 +143,18 @@
 		/// </summary>
 		protected override void OnTimeOut()
 		{
-			// 把特效缩小为 0
-			gameObject.transform.DOScale(Vector3.zero, 0.3f).OnComplete(OnScaleCompleted);
+			// 只熄灭一次
+			if (mIsExtinguishing)
+			{
+				return;
+			}
+			mIsExtinguishing = true;
+
+			// 停止还没播完的燃起动画
+			KillRangeTween();
+
+			// 火焰半径和特效一起缩小为 0，熄灭过程中攻击范围随之缩小
+			mRangeTween = DOTween.To(() => mCurrentRange, SetRange, 0f, spreadDuration).OnComplete(OnScaleCompleted);
 		}
 
 		/// <summary>
@@ -119,15 +162,53 @@
 		/// </summary>
 		private void OnScaleCompleted()
 		{
+			// 动画已结束
+			mRangeTween = null;
+
 			// 表示道具释放了
 			OnCompleted();
 		}
 
 		/// <summary>
+		/// 设置当前火焰半径
+		/// </summary>
+		private void SetRange(float range)
+		{
+			mCurrentRange = System.Math.Max(0f, range);
+			ApplyRange();
+		}
+
+		/// <summary>
+		/// 同步特效大小到当前火焰半径
+		/// </summary>
+		private void ApplyRange()
+		{
+			gameObject.transform.localScale = Vector3.one * mCurrentRange;
+		}
+
+		/// <summary>
+		/// 停止半径动画
+		/// </summary>
+		private void KillRangeTween()
+		{
+			if (mRangeTween != null)
+			{
+				if (mRangeTween.IsActive())
+				{
+					mRangeTween.Kill();
+				}
+				mRangeTween = null;
+			}
+		}
+
+		/// <summary>
 		/// 释放资源
 		/// </summary>
 		public override void Dispose()
 		{
+			// 停止半径动画，避免释放后仍回调
+			KillRangeTween();
+
 			if (mSoundId > 0)
 			{
 				Audio.AudioManager.Instance.StopSound(mSoundId);
